The store tests build every SQL parameter list by hand as an array of SqliteParameter objects. The same `new[] { new SqliteParameter(...), ... }` pattern appears in all three tests, for queries, updates, raw statements and the factory insert. That noise buries the name and value pairs that each assertion depends on, and it makes new cases tedious to write. The tests should state their parameters as plain name and value pairs. Every call should keep the same names, values and order, and every check should stay exactly as strict as it is now.

Except for one GetDataTable call, whenever a test passes SQL parameters to a store, it spells out the array in full. Repository<T>, Repository2 and SqlFactory all receive the same shape: an implicitly typed array literal of SqliteParameter instances, each built from a name and a value. That happens in the QueryFirstOrDefault calls, in the column-list Update calls, in the raw ExecuteNonQuery statements, and in the SqlFactory insert, which needs a second line for its three parameters. Each test repeats the pattern, and the only part that varies is the name and value inside each constructor call.

The cause is simply that the file has no small builder for this. It already has one for rows, the Project helper, which hides the AcquisitionProject initializer behind an id, a name and a create time. A second private static helper fits that style. It takes name and value pairs as a params array of tuples and returns SqliteParameter[], built with Select and ToArray. Every call site then reads as `Params(("@id", "p2"))`. The pairs are plain enough that a reader can match them against the placeholders in the SQL text beside them.

I could write one helper per arity, or a single-parameter shortcut plus the array form. Both would leave two ways to write the same thing, and SqlFactory's insert with three parameters would still need the long form. A params tuple array covers one, two and three parameters with a single signature. Returning an array instead of IEnumerable keeps the argument type exactly what the call sites pass today, so each store method resolves to the same overload.

The null case needs care. The second Repository2 Update passes `new SqliteParameter("@Msg", null)`, and that constructor call binds to the object overload, because null cannot convert to the SqliteType enum. With the tuple element typed `object?`, the literal `("@Msg", null)` converts element-wise to `(string, object?)`. Inside the helper, `new SqliteParameter(p.Name, p.Value)` has a statically typed `object?` value, so it also picks the object constructor. The parameter that reaches Update is therefore identical: name "@Msg" and a null Value. The assertion that the message reads back as an empty string still checks the same path. Its comment stays true and does not change.

The values keep their types too. The SqlFactory insert passes the count as the string "5", and the comment below relies on that, since it says the text "5" comes back as the long 5. In the tuple "5" stays a string that is boxed into the object slot, so SqlFactory binds text just as before. The same holds for "2" and "5" in the ProjectState updates. I change no literal, and I do not convert any value to a number.

Take the first Repository<T> column update as an example. Today it passes `new[] { new SqliteParameter("@ProjectState", "2"), new SqliteParameter("@Id", "p2") }`. Afterwards it passes `Params(("@ProjectState", "2"), ("@Id", "p2"))`. Both give a two-element SqliteParameter[] with the same names and values, in the same order. The query that follows still finds ProjectState "2" on p2. Likewise, the raw UPDATE with `("@state", "5")` still affects the one remaining row and still returns 1.

One call stays as it is: GetDataTable, which receives a single SqliteParameter and not an array. I am not sure whether that method takes a params array or exactly one parameter, so passing the helper's array there could change overload resolution or fail to compile. That single constructor call is already short and clear anyway. The rest of each test stays untouched: row construction, WorkDir and ConfigOverride setup, and the expectations of duplicate-key exceptions.

No assertion is dropped or loosened, and no expected value changes. The change only affects how the arguments are built, so the existing facts still pin the behaviour: ordering and OrderIndex numbering, page counts, the partial column update, the null-to-empty read and the all-or-nothing batch insert. If the helper dropped a pair or swapped names and values, those same facts would fail. The helper's correctness therefore rests on the tests that use it.

@@ -15,6 +15,11 @@
     private static AcquisitionProject Project(string id, string name, string createTime) =>
         new AcquisitionProject { Id = id, ProjectName = name, CreateTime = createTime, FilesCount = 3 };
 
+    // Builds the parameter array the stores take from (name, value) pairs, in the order given.
+    // A null value stays null on the parameter, just as new SqliteParameter(name, null) does.
+    private static SqliteParameter[] Params(params (string Name, object? Value)[] pairs) =>
+        pairs.Select(p => new SqliteParameter(p.Name, p.Value)).ToArray();
+
     [Fact]
     public void RepositoryKeepsOneTable()
     {
@@ -28,7 +33,7 @@
         // through OrderIndex.
         Assert.Equal(new[] { "p2", "p3", "p1" }, all.Select(p => p.Id));
         Assert.Equal(new long[] { 1, 2, 3 }, all.Select(p => p.OrderIndex));
-        Assert.Equal("p3", repository.QueryFirstOrDefault("ProjectName = @name", new[] { new SqliteParameter("@name", "三") }).Id);
+        Assert.Equal("p3", repository.QueryFirstOrDefault("ProjectName = @name", Params(("@name", "三"))).Id);
         Assert.Equal(3L, repository.QueryById("p1").FilesCount);
         Assert.Null(repository.QueryById("none"));
         // Every dictionary entry must match. An empty dictionary throws a plain Exception rather
@@ -48,13 +53,13 @@
         first.ProjectName = "改";
         repository.Update(first);
         // Sets only the listed columns, using the @Id parameter to pick the row.
-        repository.Update(new List<string> { "ProjectState" }, new[] { new SqliteParameter("@ProjectState", "2"), new SqliteParameter("@Id", "p2") });
+        repository.Update(new List<string> { "ProjectState" }, Params(("@ProjectState", "2"), ("@Id", "p2")));
         Assert.Equal("改", repository.QueryById("p1").ProjectName);
         Assert.Equal("2", repository.QueryById("p2").ProjectState);
 
         repository.Delete(new List<string> { "p1", "p2" });
         // Only p3 remains after the delete, so the unfiltered update reports 1 affected row.
-        Assert.Equal(1, repository.ExecuteNonQuery("UPDATE AcquisitionProject SET ProjectState = @state", new[] { new SqliteParameter("@state", "5") }));
+        Assert.Equal(1, repository.ExecuteNonQuery("UPDATE AcquisitionProject SET ProjectState = @state", Params(("@state", "5"))));
         Assert.Equal("5", Assert.Single(repository.QueryAll()).ProjectState);
 
         // The duplicate p3 fails the batch, and the test expects p4, inserted before it, to be
@@ -87,17 +92,17 @@
         Assert.Equal(new[] { "p21", "p12" }, repository.QueryPaged<AcquisitionProject>(1, 2).Items.Select(p => p.Id + p.OrderIndex));
 
         repository.Insert(new List<MsgModel> { new MsgModel { Id = "m1", ProjectId = "p1", Msg = "a" }, new MsgModel { Id = "m2", ProjectId = "p2", Msg = "b" } });
-        Assert.Equal("m2", repository.QueryFirstOrDefault<MsgModel>("ProjectId = @id", new[] { new SqliteParameter("@id", "p2") }).Id);
+        Assert.Equal("m2", repository.QueryFirstOrDefault<MsgModel>("ProjectId = @id", Params(("@id", "p2"))).Id);
         Assert.Equal("m1", repository.QueryByFilterDic<MsgModel>(new Dictionary<string, string> { ["Msg"] = "a" }).Id);
         Assert.Throws<Exception>(() => repository.QueryByFilterDic<MsgModel>(new Dictionary<string, string>()));
 
         repository.Update(new MsgModel { Id = "m1", ProjectId = "p1", Msg = "改" });
-        repository.Update<MsgModel>(new List<string> { "Msg" }, new[] { new SqliteParameter("@Msg", null), new SqliteParameter("@Id", "m2") });
+        repository.Update<MsgModel>(new List<string> { "Msg" }, Params(("@Msg", null), ("@Id", "m2")));
         // A null parameter value is read back as an empty string.
         Assert.Equal(new[] { "改", "" }, repository.QueryAll<MsgModel>().OrderBy(m => m.Id).Select(m => m.Msg));
 
         repository.Delete<MsgModel>(new List<string> { "m1" });
-        Assert.Equal(1, repository.ExecuteNonQuery("DELETE FROM MsgModel WHERE Id = @id", new[] { new SqliteParameter("@id", "m2") }));
+        Assert.Equal(1, repository.ExecuteNonQuery("DELETE FROM MsgModel WHERE Id = @id", Params(("@id", "m2"))));
         Assert.Empty(repository.QueryAll<MsgModel>());
 
         Assert.Throws<SqliteException>(() => repository.Insert(new List<ArchivesCover> { new ArchivesCover { Id = "c1" }, new ArchivesCover { Id = "c1" } }));
@@ -114,7 +119,7 @@
         // and the file exists as soon as the factory is constructed.
         Assert.True(File.Exists("dasql.sqlite"));
         Assert.Equal(1, factory.ExecuteNonQuery("INSERT INTO AcquisitionProject (Id, ProjectName, FilesCount) VALUES (@id, @name, @count)",
-            new[] { new SqliteParameter("@id", "p1"), new SqliteParameter("@name", "一"), new SqliteParameter("@count", "5") }));
+            Params(("@id", "p1"), ("@name", "一"), ("@count", "5"))));
         Assert.Equal(1L, factory.ExecuteScalar("SELECT COUNT(*) FROM AcquisitionProject"));
         var table = factory.GetDataTable("SELECT Id, ProjectName, FilesCount FROM AcquisitionProject WHERE Id = @id", new SqliteParameter("@id", "p1"));
         var row = Assert.Single(table.Rows.Cast<System.Data.DataRow>());
